Setting several keys of one INI section currently takes one call per key, and every call loads the whole settings file and writes it all back. Code that describes one image frame with five related keys therefore rewrites the file five times. In between, the file on disk mixes new values with old or missing ones, which a reader or an interrupted run can pick up. Let callers hand over a group of keys for a section and have them stored in a single write, in the order given. Passing no keys must leave the file alone. Setting a single key must work exactly as before.

IniWriteValue does three jobs in one body. It loads the file into a list of lines, or starts with an empty list if the file does not exist. It then puts one key=value entry into that list, and finally it stores the whole list with File.WriteAllLines. Since loading and storing are tied to a single entry, there is no way to set two keys without two full round trips to disk. The image tool kit controller calls it five times in a row for IMAGE_DATA_SECTION: FrameSize, FileLocation, AllowFileDialog, FileDialogPath and TimeStamp. These values belong together, yet they reach the disk one by one.

The extra disk work is small for a settings file. What matters more is the state between the calls. Take a file that holds only the line [IMAGE_DATA_SECTION], and set FrameSize to 2048 and then FileLocation to C:\img\b.bmp. Today the first call leaves the section line and FrameSize=2048 on disk, and the second call loads that again and stores all three lines. If the process stops after the first call, or something reads the file at that moment, there is a size with no location. Had the section held older values, the new size would sit beside the old path. With a grouped call both entries go into the same list in memory, and the only state written is the finished one with all three lines.

The simplest split is to keep the part that works on the list and move the file access out of it. The existing placement logic becomes a private static SetValue that takes the lines and touches no file. A new public IniWriteValues loads once, calls SetValue for each pair and stores once. IniWriteValue then passes its single pair to IniWriteValues, so both paths share the same load, placement and store. The alternative would be begin and end calls on the helper, with the lines held in a field. That would give the object state between calls and let a forgotten end call lose values silently, so I prefer one call that takes everything it needs.

For the parameter I take a sequence of key and value pairs rather than a dictionary. Order matters here, because new keys are inserted one after another and callers will expect them in the file as they listed them. A dictionary can still be passed, but its enumeration order is not guaranteed. If the same key is given twice, the later pair is applied to lines that already contain the earlier one, so the last value stands. I state that in the comment.

An empty group needs a decision. Without a check, SetValue would never run, but the file would still be rewritten, or created empty if it was missing. So I copy the pairs into a list first and return when the count is zero, before File.Exists is even asked. Copying first also means that a lazily built sequence that throws does so before the file is touched. The constructor comment says the file is created by the first write, and I make it say that at least one key has to be set.

For existing callers nothing should change. The signature stays, one pair leads to one load, one placement and one store, and the text still goes out with Encoding.Default. I notice that ReadAllLines is called without an encoding, so it assumes UTF-8 when there is no byte order mark, while Encoding.Default can be an ANSI code page. Non-ASCII paths may suffer from that on a later load. It is a separate question about the stored format, and I leave it as it is. Likewise, one WriteAllLines is not an atomic replacement of the file. It removes the states between calls, not the brief moment of the write itself.

Tests should compare a grouped call with the same keys set one by one, starting from a missing file, from a file without the section and from one with some of the keys present, and expect identical content. They should also check that new keys keep their given order, that a repeated key ends with its last value, and that an empty group neither creates a missing file nor alters an existing one. The controller can move to the grouped call later, since its present calls compile and behave as they do now.

@@ -6,14 +6,16 @@
 namespace Syravex.Video.Modules.Infrastructure.Interface.Helpers
 {
     /// <summary>
-    /// Writes keys of an INI settings file ("[Section]" lines followed by "Key=Value" lines).
+    /// Writes keys of an INI settings file ("[Section]" lines followed by "Key=Value" lines),
+    /// one key at a time or several keys of a section in a single write.
     /// </summary>
     public class IniHelper
     {
         private readonly string m_Path;
 
         /// <summary>
-        /// Works on the file at <paramref name="iniPath"/>; the file is created by the first write.
+        /// Works on the file at <paramref name="iniPath"/>; the file is created by the first write
+        /// that sets at least one key.
         /// </summary>
         public IniHelper(string iniPath)
         {
@@ -27,7 +29,33 @@
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
+            IniWriteValues(section, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Sets several keys of a section with a single write of the file, each by the rules of
+        /// <see cref="IniWriteValue"/>. When a key is given more than once, its last value stands.
+        /// Without any keys the file is left as it is.
+        /// </summary>
+        /// <param name="section">Name of the section, without brackets.</param>
+        /// <param name="values">Keys with their values; new keys are added in this order.</param>
+        public void IniWriteValues(string section, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(values);
+            if (entries.Count == 0)
+                return;
+
             List<string> lines = File.Exists(m_Path) ? new List<string>(File.ReadAllLines(m_Path)) : new List<string>();
+            foreach (KeyValuePair<string, string> pair in entries)
+                SetValue(lines, section, pair.Key, pair.Value);
+            File.WriteAllLines(m_Path, lines.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>
+        /// Sets one key of a section in the given lines; the file itself is not touched.
+        /// </summary>
+        private static void SetValue(List<string> lines, string section, string key, string value)
+        {
             string entry = key + "=" + value;
 
             int sectionStart = lines.FindIndex(l => IsSection(l, section));
@@ -53,7 +81,6 @@
                 else
                     lines.Insert(insertAt, entry);
             }
-            File.WriteAllLines(m_Path, lines.ToArray(), Encoding.Default);
         }
 
         private static bool IsSection(string line, string section)
